If the stored finger count is 0, negative or larger than 2, starting the game loads slides for that count and leaves the tachometer and fuelometer unplaced. Toggling a negative count can also yield 0. Any out-of-range count should fall back to the one-finger layout.

Right now `setControlMode` reads `GameSetup.Controls.fingersUsed` into `f` and changes it only when `delta` is nonzero, using `f = (f % 2) + 1`. `start()` calls it with a delta of zero. In that case whatever was stored goes straight into `steering.slides.loadConfiguration(f)` and is written back unchanged. The gauges are moved only under `if(f == 1)` and `if(f == 2)`, so a stored 0 gets no gauge layout at all, and the slides are asked for a configuration that probably does not exist. The toggle path has a gap too. In C# the remainder keeps the sign of the dividend, so a stored -1 gives `-1 % 2 + 1 = 0`. Pressing the key then stores 0, and no header message is shown because both message checks fail.

I want to normalise `f` once, after the optional toggle and before anything uses it. Any value below 1 or above 2 becomes 1. I keep the toggle formula as it is, because its documented mapping (1 to 2, 2 to 1, stored 0 to 1) is correct for every non-negative input, and the clamp catches what it misses. The message and gong stay behind `delta != 0`, so I split that block in two: first the toggle, then the clamp, then the feedback based on the final `f`. That way the message always names the layout that actually gets loaded. I could instead add an `else` branch to the gauge placement, but that would leave `loadConfiguration` and the stored setting with a bad value.

Some examples. A stored 0 with delta 0 currently loads configuration 0, leaves both gauges where they are and stores 0. With the change it loads 1, places the tachometer at `ppx+1.714` and the fuelometer at `ppx+4.664`, and stores 1. A stored -1 with delta 1 currently becomes 0 with no message. With the change it becomes 1 and shows the one-finger message. A stored 3 toggles to 2 as before. Valid values 1 and 2 behave exactly as they do today.

The visible side effect is that an invalid stored count is rewritten as 1. The comment in `start()` says a zero delta keeps the stored count, so it has to mention the fallback. A test should pin down that 0, -1 and 3 with delta 0 all end up as 1, and that 1 and 2 with delta 1 still swap.

@@ -45,8 +45,8 @@
       steering.give(mainCamera, guiCamera);
       loadTrafficObjects();
       initCarControllers();
-      // A delta of zero keeps the stored finger count and only applies its slide configuration and
-      // gauge layout.
+      // A delta of zero keeps the stored finger count (a count outside 1..2 falls back to one
+      // finger) and only applies its slide configuration and gauge layout.
       setControlMode(0);
    }
 
@@ -162,8 +162,14 @@
        int f = GameSetup.Controls.fingersUsed;
        if(delta != 0){
            // Toggles the finger count: 1 becomes 2, 2 becomes 1, and a stored 0 becomes 1.
-           f = (f % 2) + 1; // 1..2 fingers
-
+           f = (f % 2) + 1;
+       }
+       // Any count outside 1..2 (stored 0, negative or too large) falls back to one finger, so
+       // the slides always load a known layout and the gauges are always placed.
+       if(f < 1 || f > 2)
+           f = 1;
+
+       if(delta != 0){
            if(f == 1)
               GuiMessager.setText(GTextArea.Header, 2f, "Selected: ONE-finger controls");
            if(f == 2)
